The variable resistor block is hard to read for the little it does. Each port and the resistance property are declared twice under two names, the decimal type is spelled two ways, and the starting resistance is written as a double that needs a comment to explain it. Getters follow two different layouts, and several doc comments only repeat the member name. Make the class short and consistent, so that its ports, starting resistance and fixed settings can be read at a glance. Public members, texts, port positions, the starting resistance of 10000 and the calculated output must not change.

The class holds very little state: an input port, an output port and one property for the resistance. Each of them exists twice today, once as a private readonly field such as `inputSignalPort` and once as a public property such as `InputSignalPort`, whose getter only returns that field. The constructor assigns the fields, the calculation uses the fields, and everyone else goes through the properties. A reader has to check three pairs of names to learn that nothing happens in between.

The resistance adds a second inconsistency. Its field is a `BlockProperty<decimal>`, while its public property is a `BlockProperty<System.Decimal>`. These are the same type, but the different spelling invites the question of whether they are. The starting value is `new System.Decimal(1e4)`, which is a double literal passed through a conversion, and a comment has to tell the reader that this means 10000. If the code needs a comment to say which number it contains, it is better to write the number directly.

The remaining members are fixed settings: category, description, default size and editor types. Most of their getters sit on one line inside a property body, while `BlockCategory` spreads the same kind of return over a full block. None of them does more than return one expression, so I want all of them to have the same one-line form. The constructor already uses `nameof`, which means the project compiles with C# 6 or later, and both expression-bodied properties and get-only auto-properties are available at that level.

For the ports and the resistance I choose get-only auto-properties assigned in the constructor. That leaves one declaration per item, and the compiler still rejects an assignment outside the constructor, which is the protection that the readonly fields give now. I do not want a private setter. It would loosen that guarantee, and it would also give the members a setter that reflection can find, which they lack today.

The two short forms look alike but behave differently, so I have to pick the right one for each member. An expression-bodied property runs its expression on every read. If `InputSignalPort` were written that way around `AddPort`, every read would call `AddPort` again. The ports therefore have to be created once in the constructor and stored. An initializer on the declaration is not possible either, because `AddPort` and `AddProperty` are called on the instance, and C# does not allow that in an initializer.

The reverse holds for `DefaultHeight` and `DefaultWidth`. They call `Application.Current.FindResource` whenever they are read, so a block can be constructed before the resources exist, as long as nobody asks for its size. Storing the result at construction would move that lookup to an earlier moment and could fail where it works now. These two become expression-bodied, which keeps the lookup, the resource keys and the cast to double at the time of the read.

The starting resistance becomes a private decimal constant named `DefaultResistance` with the value `10000m`. The name carries what the old comment had to explain, and the decimal literal makes the conversion from double unnecessary. The comment about converting from double would then be false, so it goes away together with the conversion. I keep the constant private, because other code can read the value through `ValueProperty` and does not need a second public source for it.

A freshly constructed block shows that the value does not move. Under the present code, `new System.Decimal(1e4)` produces exactly 10000, and that decimal is handed to `AddProperty` under the name "ValueProperty". Under the new code, `10000m` is handed over under the same name, because `nameof(this.ValueProperty)` still refers to a property called `ValueProperty`. The name matters, since saved designs probably identify the property by it, and that is a good reason not to rename it to something more descriptive.

The calculation gives the same picture. If the input port's `ClockData.Frequency` is 25000000, `DoCalculateOutputs` now sets the output port's frequency to 25000000, and with an input of 0 it sets 0. After the change the method reads and writes the same two port objects through `InputSignalPort` and `OutputSignalPort`, so both results are identical. The comment there, which says that resistance and enabled state play no part, remains true and stays. I only bring the body back to the normal indentation, because it sits one level too deep.

It is tempting to make the resistance influence the output while I am here, since it is an adjustable value that changes nothing. I decide against it. The only quantity being passed on is a clock frequency, and a resistor in a signal path does not change the frequency of the signal. Any formula would be an invention. What I can do is say so where people look for it, so the doc comment on `ValueProperty` will state that the resistance is stored but not used in the calculation. The two port comments will describe the ports in plain words as well, instead of repeating the identifiers.

The description text contains two spelling mistakes, "Resister" and "changable". I notice them because I am rewriting the getter around that string, but I leave the string exactly as it is. It is probably shown to users, so correcting it would be a visible change, and this work is meant to have none. It is better handled separately.

For callers nothing has to change. The installer registers `VariableResistorBlock` as a transient implementation of `Block`, and the class name and its public parameterless constructor both stay. The public properties keep their names and types, since `BlockProperty<decimal>` and `BlockProperty<System.Decimal>` are one type to the compiler. The fields that disappear are private, so not even a derived class can depend on them. The `[XmlIgnore]` attributes on the editor types stay on the same properties.

A test should pin down the points where a slip would go unnoticed. The starting value in `ValueProperty` should be 10000, and two reads of `InputSignalPort` should return the same object, which would catch an expression-bodied port. The output frequency should equal the input frequency after a calculation, for example with 25000000 and with 0. The category and description should match their present strings exactly, and `RuntimeEditorType` should still be null. The two size properties need a running WPF application with the `mediumBlockHeight` and `largeBlockWidth` resources loaded, so they are easier to check by placing the block in the designer.

@@ -13,110 +13,72 @@
     /// </summary>
     public class VariableResistorBlock : EditModeOnClickBlockBase
     {
-        private readonly BlockProperty<decimal> valueProperty;
-        private readonly BlockPort inputSignalPort;
-        private readonly BlockPort outputSignalPort;
+        /// <summary>
+        /// The resistance value that a new block starts with
+        /// </summary>
+        private const decimal DefaultResistance = 10000m;
+
         public VariableResistorBlock() : base()
         {
             this.DisplayName = "Variable Resistor";
             //// create ports through AddPort method
-            this.inputSignalPort = this.AddPort("Input", BlockPortDirection.North, 0.0, 0.5).AddDigitalData(true);
-            this.outputSignalPort = this.AddPort("Output", BlockPortDirection.South, 1.0, 0.5).AddDigitalData(true);
+            this.InputSignalPort = this.AddPort("Input", BlockPortDirection.North, 0.0, 0.5).AddDigitalData(true);
+            this.OutputSignalPort = this.AddPort("Output", BlockPortDirection.South, 1.0, 0.5).AddDigitalData(true);
 
-            // The default resistance is 1e4, that is 10000, converted from double to decimal.
-            this.valueProperty = this.AddProperty(nameof(this.ValueProperty), new System.Decimal(1e4));
+            this.ValueProperty = this.AddProperty(nameof(this.ValueProperty), DefaultResistance);
         }
         /// <summary>
         /// Gets the block category
         /// </summary>
-        public override string BlockCategory
-        {
-            get
-            {
-                return "Common Blocks";
-            }
-        }
+        public override string BlockCategory => "Common Blocks";
 
         /// <summary>
         /// Gets a short description about the block
         /// </summary>
-        public override string Description
-        {
-            get { return "Resister with changable resistance value."; }
-        }
+        public override string Description => "Resister with changable resistance value.";
 
         /// <summary>
         /// Gets the default block height
         /// </summary>
-        public override double DefaultHeight
-        {
-            get { return (double)Application.Current.FindResource("mediumBlockHeight"); }
-        }
+        public override double DefaultHeight => (double)Application.Current.FindResource("mediumBlockHeight");
 
         /// <summary>
         /// Gets the default block width
         /// </summary>
-        public override double DefaultWidth
-        {
-            get { return (double)Application.Current.FindResource("largeBlockWidth"); }
-        }
+        public override double DefaultWidth => (double)Application.Current.FindResource("largeBlockWidth");
 
         /// <summary>
         /// Gets properties editor user control
         /// </summary>
         [XmlIgnore]
-        public override Type PropertiesEditorType
-        {
-            get { return typeof(VariableResistorPropertiesEditor); }
-        }
+        public override Type PropertiesEditorType => typeof(VariableResistorPropertiesEditor);
 
         /// <summary>
         /// Gets runtime editor user control
         /// </summary>
         [XmlIgnore]
-        public override Type RuntimeEditorType
-        {
-            get { return null; }
-        }
+        public override Type RuntimeEditorType => null;
 
         /// <summary>
-        /// Gets the ValueProperty
+        /// Gets the resistance value, which is stored but not used in the calculation
         /// </summary>
-        public BlockProperty<System.Decimal> ValueProperty
-        {
-            get
-            {
-                return this.valueProperty;
-            }
-        }
+        public BlockProperty<decimal> ValueProperty { get; }
 
         /// <summary>
-        /// Gets the InputSignalPort
+        /// Gets the port that receives the input signal
         /// </summary>
-        public BlockPort InputSignalPort
-        {
-            get
-            {
-                return this.inputSignalPort;
-            }
-        }
+        public BlockPort InputSignalPort { get; }
 
         /// <summary>
-        /// Gets the OutputSignalPort
+        /// Gets the port that passes the input signal on
         /// </summary>
-        public BlockPort OutputSignalPort
-        {
-            get
-            {
-                return this.outputSignalPort;
-            }
-        }
+        public BlockPort OutputSignalPort { get; }
 
         protected override void DoCalculateOutputs()
         {
-                // The output always equals the input frequency, whatever the resistance value or
-                // enabled state.
-                this.outputSignalPort.ClockData.Frequency = this.inputSignalPort.ClockData.Frequency;
+            // The output always equals the input frequency, whatever the resistance value or
+            // enabled state.
+            this.OutputSignalPort.ClockData.Frequency = this.InputSignalPort.ClockData.Frequency;
         }
     }
 }
